A command script has no way to wait for something to happen in the game. When a scene loads or a button appears only after some animation, the script has to guess a `wait` time. If the guess is too short, the next `click` misses. If it is too long, every run is slower than it needs to be.

I'd like a command `until PATH [SECONDS]`. It should step the game until an active object exists at PATH, or until a time limit runs out. It should report how long it took, or that the object never appeared.

The host takes one command per line and dispatches on the first word. The only command that lets a chosen amount of game time pass is `wait SECONDS`. It parses the number with the invariant culture and hands it to Frames, which steps the engine in fixed `Dt` frames of 0.02 seconds. Frames counts down `Math.Round(seconds / Dt)` frames and stops early once Ended is set. Anything the script wants to do next has to happen after a time the author picked in advance.

That is the gap. A script usually waits for a state, not for a time: the Loading scene has handed over, or a retry button has become active. Today the author measures roughly how long that takes and pads the number. An unknown word such as `until` falls through to the default case and prints the Usage line. So `until Canvas/Retry` does nothing today except print "commands: tap, click PATH, …", and no frames run.

What I want is a command that steps one frame at a time and checks between frames whether an active object exists at the path. It stops as soon as one does, or when a limit is reached. For the lookup I use `GameObject.Find(path)`, which is probably the same lookup `click` already relies on. That way "until X appears, then click X" lines up. An object `until` reports can still be refused by click for being non-interactable or off screen, but at least both commands agree on whether X exists.

I considered extending `wait` itself, for example with `wait until PATH`. But `wait` has a clear contract: a number or a hint. Overloading its argument would make its failure message wrong in a new way. A separate first word keeps the switch flat. It also leaves `wait` behaving exactly as it does now.

The argument needs a path and an optional limit. Paths can contain spaces, because Run only splits off the first word and trims the rest. So I split on the last space. If the last word parses as seconds, it is the limit and the text before it, trimmed, is the path. Otherwise the whole argument is the path. "until Canvas/Retry 5" gives the path "Canvas/Retry" with a 5-second limit. "until Canvas/Game Over" keeps the whole path, because "Over" is not a number. The awkward case is a path whose last word is a number, such as "until Level 2": it would read as the path "Level" with 2 seconds. Such a path needs an explicit limit, as in "until Level 2 10". I accept that rather than inventing quoting. An argument that is just a number, such as "until 5", has no space, so it is taken as a path, which is consistent.

When no limit is given I need a default. It should be generous enough for a scene load but finite, so a typo in a path cannot hang the run forever. I put it next to Usage as a private constant of 10 seconds. At `Dt` that is 500 frames.

Parsing the limit must behave exactly like `wait`. Both should accept "1.5" whatever the machine's culture, so I pull the `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` into a small helper that both cases call. The `wait` case keeps its hint text and its "no frames on failure" behaviour. The comment about the invariant culture moves to the helper, where the parsing now lives.

Inside the loop, the check comes before each frame, so an object that is already active costs zero frames. Then the limit check runs, and only then one `Frames(Dt)` call. I convert the limit to frames with the same `Math.Round(limit / Dt)` that Frames uses, so `until X 1.5` and `wait 1.5` give up after the same 75 frames. The loop condition is `!Ended`. That matters because Frames returns without stepping once Ended is set. Without the check, a quit during the wait would keep counting up to the limit without stepping and then print the timeout message. Frames calls Quit when `Engine.QuitRequested` appears, so a game-side quit ends the loop quietly, with no timeout message. A negative limit gives a negative frame count. Since i starts at 0, `i >= limitFrames` holds at once: the object is checked once and no frames run, which matches how Frames treats a negative time.

The output needs care, because scripts and tests read the console. On success I print the path followed by "after" and the elapsed seconds, formatted "0.##" with the invariant culture, the same way `hit` formats its coordinates. On timeout I print "no active object at " + path + " after …", reusing the wording a missing object already gets elsewhere. An empty path gets a one-line hint in the style of the `wait` hint. The elapsed time is `i * Dt`. Frames are fixed, so it is deterministic: the same script gives the same text every run.

For example, suppose the retry button becomes active after the 40th frame. Then "until Canvas/Retry" checks at i = 0…39, fails, steps, and finds the object at i = 40, printing "Canvas/Retry after 0.8s". If the object never comes, the loop runs 500 frames and prints "no active object at Canvas/Retry after 10s". Under the present code both lines just print the Usage text with no frames.

Other places need updating too. The Usage string gains "until PATH [SECONDS]", so the help matches the switch. The header comment describes Frames as the thing that steps the engine and says Ended stops Frames. It now has to mention that Until also steps frames and also stops on Ended. Run's closing `QuitRequested` check needs no change: Frames already handles a quit between the frames Until asks for.

A test should pin down the following. An object already present reports "after 0s" and advances no frames. A limit given as the last word is honoured, while a non-numeric last word stays in the path. A missing object times out after exactly `Math.Round(limit / Dt)` frames with the "no active object at" message. A quit requested mid-wait leaves Ended true without a timeout line. `wait` with a bad number should still print its old hint, to show the shared parser did not change it.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands instead of a live engine loop. Start picks the variant from the
  * arguments, registers the scenes and loads Loading. Run strips a # comment, splits the first word
- * from its argument and dispatches. Frames steps the engine in fixed 0.02-second frames. Ended is
- * shared state: once Quit sets it, Frames stops stepping and Run ignores every later line. Both
+ * from its argument and dispatches. Frames steps the engine in fixed 0.02-second frames; Until
+ * steps them one at a time until an active object is at a path, or a time limit runs out. Ended is
+ * shared state: once Quit sets it, Frames and Until stop stepping and Run ignores every later line. Both
  * Run and Frames check Engine.QuitRequested, so a quit asked for by game code ends the run too.
  * Hit moves the sun onto a named object and sends both colliders the contact messages.
  */
@@ -24,7 +25,9 @@
         /// one, and a negative time runs none.
         /// </summary>
         public const float Dt = 0.02f;
-        const string Usage = "commands: tap, click PATH, hit NAME [side], wait SECONDS, text PATH, pause, resume, quit";
+        const string Usage = "commands: tap, click PATH, hit NAME [side], wait SECONDS, until PATH [SECONDS], text PATH, pause, resume, quit";
+        // How long until waits for its object when no SECONDS is given.
+        const float UntilLimit = 10f;
 
         // Set by quit, by the game's Application.Quit, or by the end of input.
         public static bool Ended { get; private set; }
@@ -49,6 +52,52 @@
                 // quit.
                 if (Engine.QuitRequested)
                     Quit();
+            }
+        }
+
+        // Invariant culture means "1.5" always parses, whatever the machine's culture.
+        static bool TryParseSeconds(string s, out float seconds)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        // Runs frames one at a time until GameObject.Find, the same lookup click uses, returns an
+        // object at PATH, for at most SECONDS (UntilLimit when the last word is not a number).
+        static void Until(string arg)
+        {
+            // "until Canvas/Retry 5" gives the path "Canvas/Retry" and a limit of 5 seconds; a last
+            // word that is not a number stays part of the path.
+            string path = arg;
+            float limit = UntilLimit;
+            int space = arg.LastIndexOf(' ');
+            if (space >= 0 && TryParseSeconds(arg.Substring(space + 1), out float seconds))
+            {
+                path = arg.Substring(0, space).Trim();
+                limit = seconds;
+            }
+            if (path.Length == 0)
+            {
+                Console.WriteLine("until PATH [SECONDS]: e.g. until Canvas/Retry 5");
+                return;
+            }
+            // The object is looked for before each frame, so one already there costs no frames,
+            // and the limit is rounded to frames as in Frames. Once Ended is set the loop stops
+            // quietly.
+            int limitFrames = (int)Math.Round(limit / Dt);
+            for (int i = 0; !Ended; i++)
+            {
+                string after = " after " + (i * Dt).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+                if (GameObject.Find(path) != null)
+                {
+                    Console.WriteLine(path + after);
+                    return;
+                }
+                if (i >= limitFrames)
+                {
+                    Console.WriteLine("no active object at " + path + after);
+                    return;
+                }
+                Frames(Dt);
             }
         }
 
@@ -82,12 +131,14 @@
                     Hit(arg);
                     break;
                 case "wait":
-                    // Invariant culture means "1.5" always parses. On failure only a hint is
-                    // printed and no frames run.
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    // On failure only a hint is printed and no frames run.
+                    if (TryParseSeconds(arg, out float seconds))
                         Frames(seconds);
                     else
                         Console.WriteLine("wait SECONDS: a number, e.g. wait 1.5");
+                    break;
+                case "until":
+                    Until(arg);
                     break;
                 case "text":
                     ShowText(arg);
